The reveal after a room change always takes the same fixed 0.3 seconds, so a screen cannot ask for a slower reveal or skip the animation for players who want less motion. Make the reveal length adjustable per cover, leaving the default look and the closing ramp unchanged.

Show treats the two directions differently. A rise goes straight to the target, while a retreat moves by the clamped frame time divided by Seconds. Because that divisor is a constant, every cover reveals at the same rate. Changing Seconds is the wrong lever: it is public, it also feeds MaxStep, and the closing ramp before a door probably reads it too, so a longer reveal would alter timing tied to the countdown.

I prefer a settable RevealSeconds on the element, starting at Seconds, to another argument on Show. The length is a preference of the cover and not something measured each frame, and the HUD's present call to Show keeps its form. Only the retreat consults it. A rise must still land at once, since the cover has to be in place before a room swap.

The frame clamp needs some thought. I keep MaxStep as a limit in wall seconds and do not scale it to a ninth of the chosen length. Scaled, a 0.1 second reveal would be limited to about 0.011 seconds per frame and would run late at ordinary frame rates. The consequence is that a reveal shorter than MaxStep can finish in one frame, which is what such a setting asks for, so the comment on MaxStep has to say so. Zero or less cannot be used as a divisor and becomes a full step, which clears the cover immediately.

Take a full cover, a target of 0 and a frame of 0.016 seconds. Today the level falls to about 0.947, and the default still gives that; at 0.6 seconds it falls to about 0.973, and at zero it reaches 0. A half-second hitch counts as about 0.033 seconds, giving about 0.889 by default and 0.944 at 0.6. Tests should pin down those values, the immediate clear at zero, and a rise that stays instant whatever the setting.

@@ -11,13 +11,18 @@
 /// </summary>
 public sealed class RoomFade : VisualElement
 {
-    /// <summary>A full cover over this many seconds.</summary>
+    /// <summary>A full cover over this many seconds; also the default reveal.</summary>
     public const float Seconds = 0.3f;
     /// <summary>
-    /// Caps one frame's retreat at a ninth of the fade, so a long frame hitch cannot clear the
-    /// cover in one step; 0.3 / 9 is about 0.033 seconds.
+    /// Caps the wall time one frame's retreat may count at a ninth of the default reveal, so a long
+    /// frame hitch cannot clear the cover in one step unless <see cref="RevealSeconds"/> is shorter
+    /// still; 0.3 / 9 is about 0.033 seconds.
     /// </summary>
     public const float MaxStep = Seconds / 9f;
+
+    /// <summary>Wall seconds <see cref="Show"/> takes to clear a full cover; zero or less clears it
+    /// at once. The ramp before a door keeps to <see cref="Seconds"/>.</summary>
+    public float RevealSeconds { get; set; } = Seconds;
 
     private float _alpha;
 
@@ -68,15 +73,17 @@
     public float Alpha => _alpha;
 
     /// <summary>Steps the cover towards <paramref name="target"/>: a rise is taken at once, a retreat
-    /// at one full cover per <see cref="Seconds"/>.</summary>
+    /// at one full cover per <see cref="RevealSeconds"/>.</summary>
     /// <param name="target">The front's measured level, from <see cref="Target"/>.</param>
     /// <param name="deltaTime">This frame's wall seconds; clamped to <see cref="MaxStep"/>.</param>
     public void Show(float target, float deltaTime)
     {
         deltaTime = Mathf.Min(deltaTime, MaxStep);
+        // A full step of 1 clears any cover, so a reveal of no length skips the animation.
+        float step = RevealSeconds > 0f ? deltaTime / RevealSeconds : 1f;
         // Rises jump straight to the target so the cover is never late before a room swap; only
         // the reveal animates.
-        _alpha = target >= _alpha ? target : Mathf.MoveTowards(_alpha, target, deltaTime / Seconds);
+        _alpha = target >= _alpha ? target : Mathf.MoveTowards(_alpha, target, step);
         style.opacity = _alpha;
         style.display = _alpha > 0f ? DisplayStyle.Flex : DisplayStyle.None;
     }
